FLASTORD on TASMASTER can travel as a different clock time from the one its column holds. When a caller assigns a local or UTC time, the serialized XML carries an offset or a Z, while a row loaded from the table writes the same value with neither. A reader in another time zone then shifts a local value, and saving it stores the wrong hour. FLASTORD should keep the clock time it was given and serialize the same way before saving as after loading. Values stored for a given assignment must not change, though the Kind a caller assigned will no longer be kept.

FLASTORD is a plain auto-property of type System.DateTime?, so it keeps whatever it is given, including the DateTime's Kind. The column can hold only a clock value. Dapper passes the date and time through as a parameter, and the Kind is lost on the way. When the row is read back, the provider probably hands over a DateTime whose Kind is Unspecified, as SqlClient does for ordinary date columns. The same property can therefore hold two forms of one value, depending on whether the object was filled by a caller or by a query.

That would be harmless if the object only went to the database, but the header comment says both DataContractSerializer and XmlSerializer write every public read/write property. Both let Kind decide the text. Local adds the machine's offset, Utc adds a Z, and Unspecified adds nothing. When they read an offset back, they convert the value to the reader's own local time. The cause is that the model lets through a piece of information its column never had.

Take a caller at +03:00 who assigns 14:30 on 5 March 2024 with Kind Local. Today the XML says 2024-03-05T14:30:00+03:00. A reader whose machine runs on UTC gets 11:30, and if it saves the object, 11:30 goes into the column, although saving the first object directly would have stored 14:30. With the new setter the XML says 2024-03-05T14:30:00, the reader gets 14:30, and both routes store 14:30. A UTC value of 11:30 shows the milder form: it is written as 11:30:00Z before the save and 11:30:00 after a reload, and will now be written without the Z both times.

I want the fix in the setter, because every route into the property passes through it: callers, the serializers and Dapper when it fills a row. Correcting it in TASMASTERRepository, which is a GenericRepository of this type, would come too late for an object that is serialized before it is saved. It would also put knowledge of one column into code that is probably shared by other models.

The other choice is what to do with the clock time itself. Converting UTC values to local time looks tempting, but it would change what is stored for callers who assign UTC today, and nothing here says which zone the column is meant to be in. DateTime.SpecifyKind changes only the label and leaves the ticks alone, so the value sent to the database for any given assignment is the same as now. That makes it the smallest correction that brings the two forms together.

Null has to stay null, since the nullable types are there so that a null column reads back as null, and Update writes that null to the column. A value that is already Unspecified can be returned as it stands, which covers rows loaded from the table. An incoming document that still carries an offset is converted by the serializer before the setter runs, so it ends at the same clock time as today and only loses its Kind. Older senders are thus still accepted, but a shift that their text causes cannot be undone here.

Callers can notice one thing: reading FLASTORD back after assigning a Local or Utc value gives Kind Unspecified. Comparisons are unaffected, because DateTime equality looks only at ticks. Code that assigns UTC and then calls ToUniversalTime on the property would get a shifted result, since Unspecified is treated as local there. I should check whether anything does that. The property keeps its name, type and position, and the backing field is private, so neither the column list nor the set of serialized elements changes.

Tests should assign the same clock time with each of the three kinds and check that the ticks survive, that Kind comes back Unspecified, and that the XML for all three is identical and has no offset or Z. A null assignment should read back as null. A further case should feed in a value with Kind Unspecified, as a loaded row has, and confirm that it is returned unchanged.

@@ -4,7 +4,12 @@
  * XmlSerializer both write every public read/write property. The nullable types let a null column
  * read back as null. On Update, Dapper.Contrib writes every non-key property, so a property left
  * null sets its column to NULL.
+ *
+ * FLASTORD is the one DateTime property. Its column holds a clock value without a time zone, but
+ * both serializers write an offset or a Z for a DateTime whose Kind is Local or Utc. The setter
+ * therefore drops the Kind, so that the object serializes alike before a save and after a load.
  */
+using System;
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
 
@@ -13,6 +18,9 @@
     [Table("TASMASTER")]
     public class TASMASTER : IModelBase
     {
+        // Backs FLASTORD. Its Kind is always Unspecified.
+        private DateTime? _flastord;
+
         public string FMSKOD { get; set; }
         public string FMAKOD { get; set; }
         public string FMFKOD { get; set; }
@@ -63,7 +71,16 @@
         public byte? FPRM10 { get; set; }
         public long? FSVKID { get; set; }
         public string FSVKCALAN { get; set; }
-        public System.DateTime? FLASTORD { get; set; }
+        /// <summary>
+        /// Clock value of the column, without a time zone. The date and time are kept exactly as
+        /// assigned and are never converted, but Kind always reads back as Unspecified, whatever
+        /// Kind the assigned value had.
+        /// </summary>
+        public DateTime? FLASTORD
+        {
+            get { return _flastord; }
+            set { _flastord = WithoutKind(value); }
+        }
         public byte? FUSEFLW { get; set; }
         public int? FBATLEVEL { get; set; }
         public int? FOPHOUR { get; set; }
@@ -75,5 +92,19 @@
         /// </summary>
         [Key]
         public long id { get; set; }
+
+        /// <summary>
+        /// Returns the same date and time with Kind set to Unspecified. Only the label changes, so
+        /// the value written to the column is the one the caller assigned. Null stays null.
+        /// </summary>
+        private static DateTime? WithoutKind(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 }
